The signing and verifying halves of the DSA crypto class each carry their own copy of the same digest handling: starting a hash or emptying the spool, taking in data, and producing the final digest. A fix to one half can easily miss the other, and the one real difference, that verification empties the spool at the end while signing keeps it, is hard to spot. VerifyInit also copies the signature twice for no gain. Please have each step written once, with the difference plain to see. Signatures, verification results and exceptions in normal use must stay as they are.

The class works in two modes, chosen by FInputIsHash. In message mode, input goes to a hash object held in FHashFunction; in digest mode, the caller supplies a ready digest and the bytes collect in FSpool. Signing and verifying need exactly the same three steps around that choice: begin, take in data, finish. Today each step is written out twice, once per direction, so six method bodies spell out a decision that is really made in three ways.

The update step is the clearest case. SignUpdate and VerifyUpdate both read the length of FSpool into A, grow it by Size and move the new bytes to offset A, or else pass Buffer, Index and Size to FHashFunction.Update. Apart from comments and spacing they are the same code. Nothing about signing or verifying enters into it, so there is no reason for the two to be able to drift apart.

The begin step is nearly as plain. SignInit and VerifyInit both set FSpool to length zero and, when FInputIsHash is false, build a TElBuiltInHashFunction from GetUsedHashFunction with two null arguments. The differences sit around that: signing demands a secret key, verifying demands a public one and takes a copy of the signature. Those checks belong to their own methods and I leave them there, with their exception type and text untouched.

The finish step is where care is needed, because the two copies look alike but are not equal. Both call Finish and then free the hash object through a temporary and FreeAndNil, or copy FSpool into a fresh array. VerifyFinal then also sets FSpool to length zero in digest mode, and SignFinal does not. The branches are even written in opposite order, one testing FInputIsHash and the other its negation, which makes the extra line easy to overlook.

That extra line matters if I share the code carelessly. The digest block in SignFinal runs under a test of FFinished, which is presumably set only once signing has succeeded. If a signing attempt throws in digest mode and the caller tries again, the spool still holds the digest and the second attempt signs the same bytes. If the shared step emptied the spool, that second attempt would work on an empty digest instead. So the shared step must not clear anything, and VerifyFinal must go on doing its own clearing.

I therefore add three private methods, BeginDigest, UpdateDigest and FinishDigest, and let the public methods call them. FinishDigest returns the digest and leaves FSpool alone; VerifyFinal follows it with its own clearing under the same FInputIsHash condition as before. A short comment in SignFinal says why the spool is kept. The one true difference between the directions then stands alone instead of hiding inside two almost identical blocks.

I considered having VerifyUpdate simply call SignUpdate, which needs no new method. I do not like it: both are public overrides, so a derived class that changes one would silently change the other. Private methods avoid that and add nothing to what other code can call. Passing a flag to the finish step to say whether the spool should be emptied is also possible, but a bare true or false at the call site says less than the clearing line itself.

Moving the steps up into the base class is another option, since similar classes may well follow the same pattern. That would be a larger change resting on code that would need checking first, and the duplication here can go without it. Keeping the three methods in this class also keeps them next to GetUsedHashFunction, which the begin step relies on.

VerifyInit has a second piece of needless work. It sizes a local array C to SigSize, moves the signature into it, puts SigSize into D, sizes FSignature to D and moves C into FSignature. The local array serves no purpose afterwards. Sizing FSignature and moving the caller's bytes straight into it gives the same content, and the comment above it, that the signature is copied in full before hashing starts, stays true because the copy still comes before BeginDigest.

Take a 46-byte signature lying at Index 4 of a longer array. The present lines make C 46 bytes long, copy bytes 4 to 49 into it, then make FSignature 46 bytes long and copy all of C across. The new lines make FSignature 46 bytes long and copy bytes 4 to 49 into it directly. FSignature ends up identical, with one array and one copy fewer. With SigSize 0 both versions ask for an FSignature of length zero, which VerifyFinal treats as having no signature.

For the spool, take a 20-byte digest arriving in digest mode as 12 bytes and then 8. At present SignUpdate sees A as 0, grows the spool to 12 and fills it, then sees A as 12, grows it to 20 and writes at offset 12. SignFinal copies the 20 bytes into B. Through UpdateDigest and FinishDigest the values of A are again 0 and 12, B is again those 20 bytes, and FSpool still has length 20 when the digest has been taken. The same two calls on the verifying side give the same 20 bytes in F, after which FSpool has length 0, as today.

There is a small shift in order inside VerifyInit that I accept knowingly. The spool is emptied first at present and the signature copied after; now the copy comes first and BeginDigest does the emptying. On any call that succeeds the resulting state is the same. Only if the copy itself fails, for instance because Index and SigSize run past the array, does the object keep its old spool and possibly a resized FSignature. The initialisation has failed in that case under either order, so continuing with the object is already a mistake.

In FinishDigest I keep the existing pair of SetLength and Move rather than switching to another copying helper, so an empty spool goes through the same calls as it does now. The order of Finish and FreeAndNil also stays: if Finish throws, the hash object remains in FHashFunction exactly as before. UpdateDigest likewise keeps the order of taking the length, growing and moving, since reading the length after growing would put the data past its place.

Tests should pin both directions in both modes. A message fed in several pieces should verify against its own signature, and changing one byte should make VerifyFinal return 1. In digest mode, a digest split as 12 and 8 bytes should behave like the same 20 bytes in a single call. I also want one check that FSpool is empty after VerifyFinal and still holds the digest after SignFinal, because that is the detail a later tidy-up is most likely to flatten. A signature passed with a non-zero Index covers the direct copy, and altering the caller's array after VerifyInit should not change the outcome.

@@ -66,6 +66,57 @@
             }
             return Result;
 		}
+
+		/// <summary>
+		/// Empties FSpool and, in message mode, creates the hash object. In digest mode no hash
+		/// object is built; UpdateDigest appends to FSpool instead.
+		/// </summary>
+		private void BeginDigest()
+		{
+			SBUtils.__Global.SetLength(ref FSpool , 0 );
+			if (!FInputIsHash)
+				FHashFunction = new SBCryptoProvBuiltInHash.TElBuiltInHashFunction(GetUsedHashFunction() , null , null ) ;
+		}
+
+		/// <summary>
+		/// Hashes the data in message mode. In digest mode grows FSpool by Size bytes and appends,
+		/// so several calls concatenate their pieces into one digest.
+		/// </summary>
+		private void UpdateDigest(byte[] Buffer, int Index, int Size)
+		{
+			if (FInputIsHash)
+			{
+				int A = SBUtils.__Global.GetArrayLength(FSpool);
+				SBUtils.__Global.SetLength(ref FSpool , A + Size ) ;
+				SBUtils.__Global.Move(Buffer , Index , FSpool , A , Size);
+			}
+			else
+				FHashFunction.Update(Buffer , Index , Size);
+		}
+
+		/// <summary>
+		/// Returns the digest: a copy of FSpool in digest mode, otherwise the result of the hash
+		/// object, which is then freed. FSpool itself is left unchanged.
+		/// </summary>
+		private byte[] FinishDigest()
+		{
+			byte[] Result = default(byte[]);
+			if (FInputIsHash)
+			{
+				int A = SBUtils.__Global.GetArrayLength(FSpool);
+				SBUtils.__Global.SetLength(ref Result , A ) ;
+				SBUtils.__Global.Move(FSpool , 0 , Result , 0 , A );
+			}
+			else
+			{
+				Result = FHashFunction.Finish();
+				object TempObject0 = FHashFunction;
+				SBUtils.__Global.FreeAndNil(ref TempObject0);
+				FHashFunction = (SBCryptoProvBuiltInHash.TElBuiltInHashFunction) TempObject0;
+			}
+			return Result;
+		}
+
 		protected override bool GetSupportsEncryption() { return false;}
 		protected override bool GetSupportsSigning() { return true;}
 		protected override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey Material)
@@ -176,26 +227,13 @@
 				// Signing needs the secret part of the key.
 				if (!FKeyMaterial.IsSecret)
 					throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Bad key material");
-				SBUtils.__Global.SetLength(ref FSpool , 0 );
-				// In digest mode no hash object is built; SignUpdate appends to FSpool instead.
-				if (!FInputIsHash)
-					FHashFunction = new SBCryptoProvBuiltInHash.TElBuiltInHashFunction(GetUsedHashFunction() , null , null ) ;
+				BeginDigest();
 			
 		}
 		public override void SignUpdate(byte[] Buffer, int Index, int Size)
 		{
 			
-				if (FInputIsHash)
-				{
-					int A;
-					// Grows FSpool by Size bytes and appends, so several calls concatenate their
-					// pieces into one digest.
-					A = SBUtils.__Global.GetArrayLength(FSpool );
-					SBUtils.__Global.SetLength(ref FSpool , A + Size ) ;
-					SBUtils.__Global.Move(Buffer , Index , FSpool , A , Size);
-				}
-				else
-					FHashFunction.Update(Buffer , Index , Size);
+				UpdateDigest(Buffer , Index , Size);
 			
 		}
 		public override void SignFinal(ref byte[] Buffer, int StartIndex, ref int Size)
@@ -208,18 +246,9 @@
 				// FOutput already written.
 				if (!FFinished)
 				{
-					if (FInputIsHash)
-					{
-						SBUtils.__Global.SetLength(ref B , SBUtils.__Global.GetArrayLength(FSpool) ) ;
-						SBUtils.__Global.Move(FSpool , 0 , B , 0 , SBUtils.__Global.GetArrayLength(B) );
-					}
-					else
-					{
-						B = FHashFunction.Finish();
-						object TempObject0 = FHashFunction;
-						SBUtils.__Global.FreeAndNil(ref TempObject0);
-						FHashFunction = (SBCryptoProvBuiltInHash.TElBuiltInHashFunction) TempObject0;
-					}
+					// FSpool is kept here, so in digest mode a call repeated after a failure signs
+					// the same digest.
+					B = FinishDigest();
 					// When the key is not a DSA key object of this provider, or holds no
 					// precomputed token, the signature is computed here from p, q, g and x.
 					if ((((FKeyMaterial as TElBuiltInDSACryptoKey) == null) || ((FKeyMaterial as TElBuiltInDSACryptoKey).FToken == null)))
@@ -334,34 +363,19 @@
 		public override void VerifyInit(bool Detached, byte[] Signature, int Index, int SigSize)
 		{
 			
-				byte[] C = default(byte[]);
 				if (!FKeyMaterial.IsPublic)
 					throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Bad key material");
-				SBUtils.__Global.SetLength(ref FSpool , 0 );
 				// The signature is copied in full before hashing starts, so the caller's Signature
 				// array is not read again later.
-				SBUtils.__Global.SetLength(ref C , SigSize ) ;
-				SBUtils.__Global.Move(Signature , Index , C , 0 , SigSize );
-				int D;
-				D = SigSize ;
-				SBUtils.__Global.SetLength(ref FSignature , D ) ;
-				SBUtils.__Global.Move(C , 0 , FSignature , 0 , D );
-				if (!FInputIsHash)
-					FHashFunction = new SBCryptoProvBuiltInHash.TElBuiltInHashFunction(GetUsedHashFunction() , null , null ) ;
+				SBUtils.__Global.SetLength(ref FSignature , SigSize ) ;
+				SBUtils.__Global.Move(Signature , Index , FSignature , 0 , SigSize );
+				BeginDigest();
 			
 		}
 		public override void VerifyUpdate(byte[] Buffer, int Index, int Size)
 		{
 			
-				if (FInputIsHash)
-				{
-					int A;
-					A = SBUtils.__Global.GetArrayLength(FSpool);
-					SBUtils.__Global.SetLength(ref FSpool , A + Size ) ;
-					SBUtils.__Global.Move(Buffer , Index , FSpool , A , Size);
-				}
-				else
-					FHashFunction.Update(Buffer , Index , Size);
+				UpdateDigest(Buffer , Index , Size);
 			
 		}
 		public override int VerifyFinal()
@@ -378,19 +392,9 @@
 				int L;
 				// The digest comes from the hash object, or from FSpool in digest mode, which is
 				// emptied after copying.
-				if (!FInputIsHash)
-				{
-					F = FHashFunction.Finish();
-					object TempObject0 = FHashFunction;
-					SBUtils.__Global.FreeAndNil(ref TempObject0);
-					FHashFunction = (SBCryptoProvBuiltInHash.TElBuiltInHashFunction) TempObject0;
-				}
-				else
-				{
-					SBUtils.__Global.SetLength(ref F , SBUtils.__Global.GetArrayLength(FSpool) ) ;
-					SBUtils.__Global.Move(FSpool , 0 , F , 0 , SBUtils.__Global.GetArrayLength(FSpool) );
+				F = FinishDigest();
+				if (FInputIsHash)
 					SBUtils.__Global.SetLength(ref FSpool , 0 ) ;
-				}
 				if (SBUtils.__Global.GetArrayLength(FSignature) <= 0)
 				{
 
